A monitoring widget's flags can arrive in JSON either as booleans (isEnabled) or as the numeric form (uIsEnabled), but only the boolean keys keep both forms consistent. A numeric key sets the number and leaves the boolean false. A value such as 5 is stored as-is instead of 1. A key named _isDuplicated sets the boolean without the number. The parser should accept the numeric flag keys as a real alternative input. Any non-zero value should count as set. Both views of each flag should always agree, whichever key the JSON uses.

Each of the three flags is held twice. There is a bool with a public setter, isDuplicated, isEnabled or isOverlapped. There is also a ushort, uIsDuplicated, uIsEnabled or uIsOverlapped. The sync runs one way only. The bool setters write the ushort as 1 or 0, but the ushort setters just assign `_uIsX = value`. Newtonsoft.Json binds every public property by name, so a payload that uses the numeric key reaches the ushort setter. That leaves the bool at its default. The existing comment on _uIsDuplicated admits this with "Writing it directly does not update isDuplicated."

Take {"uIsEnabled":1} as an example. Today it gives uIsEnabled = 1 and isEnabled = false. {"uIsOverlapped":5} gives uIsOverlapped = 5 and isOverlapped = false. The second result also breaks the promise in the file header that the ushort is kept at 1 or 0. The duplicated flag has an extra hole. Its bool backing store, _isDuplicated, is a public auto-property, so {"_isDuplicated":true} sets isDuplicated to true and leaves uIsDuplicated at 0. The doc comment right there says exactly that.

I want the numeric keys to be a supported input and not a trap. The ushort setters therefore need to drive the bool as well. Whatever key arrives, the two views of a flag must end up agreeing. Zero clears a flag and any non-zero value sets it. The stored ushort becomes 1 in that case, which matches what the header already claims.

The code suggests another route. I could keep the ushort setters dumb and reconcile everything in deserialize after the object comes back. That fails for two reasons. First, deserialize cannot tell which form the payload actually carried, so it cannot know which side to trust. Second, code that sets uIsEnabled outside the JSON path would stay inconsistent. Putting the rule in the setters keeps it in one place, and the bool setters already work that way.

For enabled and overlapped the change is small. uIsEnabled's setter stores `(ushort)(value != 0 ? 1 : 0)` and sets the protected `_isEnabled` auto-property to `value != 0`. uIsOverlapped gets the same treatment with `_isOverlapped`. The public bool setters stay as they are. isEnabled assigns _isEnabled and then calls the uIsEnabled setter with 1 or 0. That setter assigns _isEnabled again with the same value, so nothing loops or flips.

Duplicated needs more, because _isDuplicated is a public member that JSON can target, and its name must stay as it is. I turn it from an auto-property into a property over a new private field, _isDuplicatedValue. Its setter also writes _uIsDuplicated as 1 or 0. It writes the field directly and does not go through uIsDuplicated, which avoids a round trip. The uIsDuplicated setter writes _isDuplicatedValue. isDuplicated's own setter can stay unchanged. It sets _isDuplicated, which syncs the ushort, and then sets uIsDuplicated to the same 0 or 1, which syncs the bool again to the same value. The two doc comments that describe the old one-way behaviour become false, so they are rewritten. So is the header sentence about which setter keeps the ushort in step. In isEnabled's comment, "only an isEnabled key reaches this setter" is still true, but I add that a uIsEnabled key now sets the flag too.

With these changes, {"uIsEnabled":1} gives uIsEnabled = 1 and isEnabled = true. {"uIsOverlapped":5} gives uIsOverlapped = 1 and isOverlapped = true. {"_isDuplicated":true} gives isDuplicated = true and uIsDuplicated = 1. The existing payload with "isDuplicated":true,"isEnabled":false,"isOverlapped":true still yields (true, 1, false, 0, true, 1). That is what the current decode test expects, so callers relying on the bool keys see no difference.

There is one edge case. A payload may carry both forms of the same flag with different values, such as {"isEnabled":true,"uIsEnabled":0}. Newtonsoft.Json assigns properties in document order, so the later key wins and both views follow it, here false and 0. Today that payload would leave isEnabled true and uIsEnabled 0, which is worse. Position and size are not touched. Neither is deserialize itself: it still returns 1 for a non-null object and 0 otherwise. Reading a flag that was never present still gives false and 0.

Tests should pin several cases. A numeric-only payload must set the bools. A value like 5 must read back as 1 and true. An explicit 0 must clear a flag that an earlier key set. The _isDuplicated key must now move uIsDuplicated. A mixed payload must show that the last key wins for both views. The existing bool-key test should stay unchanged as the regression check.

@@ -2,8 +2,9 @@
  * Parses the state of a monitoring widget from JSON: three flags (duplicated, enabled, overlapped)
  * plus a position and a size. MonitoringWidgetStatusValue.deserialize replaces its public value
  * field with the parsed object and returns 1, or logs and returns 0. Each flag exists as a bool,
- * which Newtonsoft.Json sets through its public setter. It also exists as a ushort that the setter
- * keeps at 1 or 0 to match. Position and size are signed 16-bit values.
+ * which Newtonsoft.Json sets through its public setter. It also exists as a ushort kept at 1 or 0
+ * to match. Either form may appear in the JSON: a numeric key such as uIsEnabled sets the bool too,
+ * with any non-zero value counting as set. Position and size are signed 16-bit values.
  */
 using System;
 
@@ -12,12 +13,12 @@
     public class MonitoringWidgetStatus
     {
         /// <summary>
-        /// Changes only when isDuplicated is set or when the JSON carries a uIsDuplicated key.
-        /// Writing it directly does not update isDuplicated.
+        /// Changes when isDuplicated or _isDuplicated is set, or when the JSON carries a
+        /// uIsDuplicated key. Always 1 or 0, and always in step with isDuplicated.
         /// </summary>
         private ushort _uIsDuplicated;
         /// <summary>
-        /// Duplicated
+        /// Duplicated. Any non-zero value is stored as 1 and sets isDuplicated; 0 clears it.
         /// </summary>
         public ushort uIsDuplicated
         {
@@ -27,17 +28,27 @@
             }
             set
             {
-                _uIsDuplicated = value;
-            }
-        }
-
+                _uIsDuplicated = (ushort)(value != 0 ? 1 : 0);
+                _isDuplicatedValue = value != 0;
+            }
+        }
+
+        private bool _isDuplicatedValue;
         /// <summary>
         /// Duplicated parse object
         /// </summary>
-        public bool _isDuplicated { get; set; }
-        /// <summary>
-        /// Unlike the other two flags, this backing auto-property is public, so a JSON key
-        /// _isDuplicated fills it directly and leaves uIsDuplicated unchanged.
+        public bool _isDuplicated
+        {
+            get { return _isDuplicatedValue; }
+            set
+            {
+                _isDuplicatedValue = value;
+                _uIsDuplicated = (ushort)(value ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// Unlike the other two flags, _isDuplicated is public, so a JSON key _isDuplicated also
+        /// reaches it; it keeps uIsDuplicated in step just as this property does.
         /// </summary>
         public bool isDuplicated
         {
@@ -51,7 +62,7 @@
 
         private ushort _uIsEnabled;
         /// <summary>
-        /// Enabled
+        /// Enabled. Any non-zero value is stored as 1 and sets isEnabled; 0 clears it.
         /// </summary>
         public ushort uIsEnabled
         {
@@ -61,7 +72,8 @@
             }
             set
             {
-                _uIsEnabled = value;
+                _uIsEnabled = (ushort)(value != 0 ? 1 : 0);
+                _isEnabled = value != 0;
             }
         }
         /// <summary>
@@ -71,7 +83,8 @@
         /// <summary>
         /// The backing _isEnabled is protected, so Newtonsoft.Json does not bind to it by default,
         /// and only an isEnabled key reaches this setter. Example: {"isEnabled": true} gives
-        /// isEnabled = true and uIsEnabled = 1.
+        /// isEnabled = true and uIsEnabled = 1. A uIsEnabled key sets the flag as well:
+        /// {"uIsEnabled": 1} gives the same result.
         /// </summary>
         public bool isEnabled
         {
@@ -85,7 +98,7 @@
 
         private ushort _uIsOverlapped;
         /// <summary>
-        /// Overlapped
+        /// Overlapped. Any non-zero value is stored as 1 and sets isOverlapped; 0 clears it.
         /// </summary>
         public ushort uIsOverlapped
         {
@@ -95,7 +108,8 @@
             }
             set
             {
-                _uIsOverlapped = value;
+                _uIsOverlapped = (ushort)(value != 0 ? 1 : 0);
+                _isOverlapped = value != 0;
             }
         }
         /// <summary>
